Code that holds a system defense object cannot tell whether the CIM or the EOI realm answers its queries, because the choice made from the firmware version at construction is never exposed. Let code inside the assembly read which one was chosen, with the selection itself unchanged.

The constructor joins the major and minor version, compares the result with AMT_VERSION_3_2, and uses the answer only as the condition of an if. Once the branch is taken the answer is gone. What remains is a private field typed as ISystemDefenseRealm and named _CIMsystemDefense, although its comment-described alternative for lower versions is the EOI realm. So the name even points the wrong way on old firmware, and nothing outside the class can read it. The owning AMT instance keeps this object by its concrete type, so a member internal to the assembly is reachable from there without touching the public interface.

I keep the comparison result in a boolean property, UsesCimRealm, with a private setter, and let the if branch on that property. The alternative is to have callers repeat the version comparison against 3.2, but then the threshold lives in two places and can drift. Testing the runtime type of the backend field would also work, yet it infers the decision after the fact, whereas storing it makes the reported value and the branch the same thing. An enum seems too much for two outcomes.

With major 3 and minor 2 the joined text is "3.2", the comparison gives 0, and the CIM realm is constructed; that stays so, and the property now reads true. With major 3 and minor 1 the text is "3.1", the result is negative, the CIM branch is skipped as today, and the property reads false. Before this, both cases look identical to the holder of the object.

The comparison still runs once, with the same operands and the same bound, so an exception from it surfaces at the same point of construction. The existing constructor comment needs to say that the outcome is also kept. A test should pin the boundary: true at 3.2 and false at 3.1. A two-digit major version is worth adding too, since the ordering there rests on CompareVersions, which probably compares numerically but still has to be checked.

@@ -37,6 +37,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// True when the CIM realm answers the queries of this object, false when the EOI realm
+        /// does. Decided once in the constructor from the firmware version; it does not change
+        /// afterwards.
+        /// </summary>
+        internal bool UsesCimRealm { get; private set; }
+
+        /// <summary>
         /// SystemDefenseImpl CTOR
         /// </summary>
         /// <param name="amtInstance"></param>
@@ -45,8 +52,13 @@
         {
             // The version is joined as "Major.Minor", so major 3 and minor 2 give "3.2", which
             // compares equal to the threshold (result 0) and selects the CIM realm; a lower
-            // version gives a negative result and falls through to the EOI realm.
-            if (Utils.Utils.CompareVersions(String.Concat(AMTInstance.MajorVersion, ".", AMTInstance.MinorVersion), AMT_VERSION_3_2) >= 0)
+            // version gives a negative result and falls through to the EOI realm. The outcome is
+            // kept so that the holder of this object can tell which realm was chosen.
+            UsesCimRealm = Utils.Utils.CompareVersions(
+                String.Concat(AMTInstance.MajorVersion, ".", AMTInstance.MinorVersion),
+                AMT_VERSION_3_2) >= 0;
+
+            if (UsesCimRealm)
             {
                 _CIMsystemDefense = new CimSystemDefenseImpl(amtInstance);
             }
